The loading screen picks one fact when it appears and keeps it until it closes, so on a long load the player stares at the same sentence. Each pick is also independent, so the same fact can turn up on consecutive loads while others stay unseen. Facts should change while the screen stays up, each staying long enough to be read and easing in and out instead of popping. No fact should return until the rest have been shown, across appearances too, and entries without text should be passed over. The first appearance still shows no fact.

SetFact is the only place that chooses a fact. It clears _factText, looks up the loading def, draws one index with SharedUtils.Randomize and stores the localized string. ShowFact then switches groupFact on and copies that string into labelAvatar. Neither method touches the text again afterwards, so whatever was drawn stays for as long as the window is up.

That is fine for a load of a few seconds, but MUpdate keeps a _timer that is compared in whole minutes, so the screen is clearly expected to last that long at times. A player who waits two minutes gets one sentence, read in the first few seconds. The data for more is already there, since the def carries a whole localizationRef list and only one entry of it is ever used per appearance.

The second weakness is the draw itself. It has no memory. With three entries in the list, each appearance has a one in three chance of repeating the fact from the one before, assuming Randomize is even and includes its upper bound, as the Count - 1 argument suggests. Rotating facts on top of that draw would make things worse, because a repeat in the middle of a single load is far more obvious than one between two loads.

So I want two things: a small cycle that replaces the fact while the window is up, and a draw that works through the list before starting again. The cycle has a phase, FactPhase, which is None when nothing is shown and otherwise moves through FadingIn, Holding and FadingOut. MUpdate already accumulates Time.deltaTime for the minute count, so I drive the cycle from there with the same clock.

A coroutine looping over waits is the other obvious shape, as the window already uses one for its opening sequence. I prefer the phase because hiding the fact has to stop the cycle at any point, including halfway through a fade. With a phase, HideFact sets it to None and the next UpdateFact returns at once. With a coroutine I would have to keep a handle and stop it, and still repair the label's transparency separately.

A fixed interval suits short facts and cuts off long ones, so the hold depends on the text. It is the larger of factMinSeconds, 6 by default, and the length times factSecondsPerCharacter, 0.08 by default. A 40-character fact works out at 3.2 seconds and is held for the 6 second minimum; a 120-character fact gets 9.6 seconds. With a quarter of a second for each fade, the longer one takes about 10.1 seconds from start to finish.

Take a one-minute load with facts of 120 characters. Under the present lines the player sees exactly one. Under the new ones, about six fit, provided the list holds that many. A load that ends five seconds after the fact appears looks as it does today apart from the initial fade, because even the shortest hold has not run out by then. The three values are public fields, so they can be tuned in the inspector, and the initializers cover a prefab that has no stored value for them.

For the draw I keep a bag of list indices. TakeFactIndex fills it when it is empty, removes a random slot and returns what was there. With entries 0, 1 and 2, today's draw may give 1, 1, 2; the bag can only give some ordering of all three before any comes back. One seam remains, where a new round could open with the fact that closed the last one, so if the drawn slot holds _lastFactIndex and there is another choice, the neighbouring slot is used.

The bag is static, like loadingAppearances. The window may well be destroyed between loads, and an instance field would then forget what had been seen, which brings back the repeat across appearances. It stores positions and not strings, so a language change does no harm. If the list changes length the positions can no longer be trusted, so the bag is emptied and the round starts over; a list with the same length but new contents simply continues its round.

Drawing a fact is not the same as showing it. The first one is picked before ShowFact runs, and later ones are picked when the old fact begins to fade out, so a load can end in between. I keep such a pick in _pendingFactIndex and only count it as seen once its text is on the label. HideFact puts a pending index back in the bag. Without this, a run of quick loads would use up facts nobody had read.

Entries that fail to resolve need care as well. At present a missing localization leaves _factText empty and the group hidden, even if every other entry is fine. PickFactText moves on to the next index until it finds text. It allows twice the list length in draws, because the bag may be part-used at the start and only a full refill is certain to reach every entry. An empty list, a missing def or a list with no usable entry returns an empty string, and the group stays hidden as before.

A list with one usable entry must not fade out and back in to the same words. The next text is therefore chosen while the current one is still fully visible, and if it is empty or equal to what is on screen, the hold just starts again. A zero factFadeSeconds is treated as an already finished fade, so there is no division by zero and the swap becomes a plain cut.

The fade works on the alpha in labelAvatar.color, the same kind of property the window already sets on its scrim and glow. The label may be authored with an alpha below one, so ShowFact records the current value and SetFactFade scales it. HideFact restores the full value whenever a cycle was active. If the window is disabled in mid-fade, the phase survives until the next HideFact, which probably runs as the window opens again, so the recorded alpha is never taken from a half-faded label.

Other code waits on this window's open and closing state and reads activeModel, modelInfo and groupFact; none of that changes, and neither does the rule that the first appearance has no fact. A test should step time past the hold and check that the text changes, that a list of three shows all three before a repeat, that a one-entry list stays steady, and that an unresolvable entry is skipped. It should also hide the fact during a fade and check that the label's alpha is back to its authored value and that the unshown fact is still to come.

@@ -3,8 +3,9 @@
  * isLoading, closes the keyboard, applies the first calendar theme that is currently available,
  * and starts EnableRoutine. That routine clears assets, saves local data, picks a random fact from
  * the second appearance onward and scales in the model at _loadIdx. While the screen is up,
- * MUpdate reports each minute boundary; disabling it ends the timed analytics event, clears
- * isLoading and advances to the next model.
+ * MUpdate reports each minute boundary and replaces the fact once it has had time to be read; no
+ * fact returns until the others have had their turn. Disabling the window ends the timed analytics
+ * event, clears isLoading and advances to the next model.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,20 @@
 
     public GameObject groupFact;
 
+    /// <summary>
+    /// Shortest time a fact stays fully visible, however short its text is.
+    /// </summary>
+    [Header("Facts")]
+    public float factMinSeconds = 6f;
+    /// <summary>
+    /// Reading time per character; it takes over from factMinSeconds once the text is long enough.
+    /// </summary>
+    public float factSecondsPerCharacter = 0.08f;
+    /// <summary>
+    /// Length of each fade in and each fade out. Zero swaps facts without fading.
+    /// </summary>
+    public float factFadeSeconds = 0.25f;
+
     [System.Serializable]
     public class ModelInfo
     {
@@ -85,6 +100,44 @@
     /// Counts appearances as they are disabled; facts are only picked once it reaches 1.
     /// </summary>
     public static int loadingAppearances = 0;
+
+    /// <summary>
+    /// Steps of the fact cycle. None means that no fact is shown and nothing rotates.
+    /// </summary>
+    enum FactPhase
+    {
+        None,
+        FadingIn,
+        Holding,
+        FadingOut
+    }
+
+    FactPhase _factPhase = FactPhase.None;
+    /// <summary>
+    /// Seconds spent in the current phase, and how long the current fact is to be held.
+    /// </summary>
+    float _factPhaseTimer = 0;
+    float _factHoldSeconds = 0;
+    /// <summary>
+    /// Text that replaces _factText when the running fade out ends.
+    /// </summary>
+    string _nextFactText = "";
+    /// <summary>
+    /// The label's own alpha, taken when a cycle starts; fades are scaled by it.
+    /// </summary>
+    float _factLabelAlpha = 1;
+
+    /// <summary>
+    /// Fact indices not yet shown in this round, and the list length they were built for. Static,
+    /// so that a round carries on across appearances.
+    /// </summary>
+    static List<int> _factBag = new List<int>();
+    static int _factBagSource = 0;
+    /// <summary>
+    /// The index picked but not yet on screen, and the last one that was; -1 when there is none.
+    /// </summary>
+    static int _pendingFactIndex = -1;
+    static int _lastFactIndex = -1;
 
     public override void MStart()
     {
@@ -178,6 +231,8 @@
         base.MUpdate();
 				
 		_timer += Time.deltaTime;
+
+		UpdateFact(Time.deltaTime);
 
 		// _timer grows by the frame time, so the check fires when floor(_timer / 60) changes, e.g.
 		// at 60 s and 120 s. A report is sent only when a downloader window exists, but _minutes
@@ -203,8 +258,107 @@
 	}
 
     /// <summary>
+    /// Moves the fact cycle on: fade in, hold for the reading time, fade out, swap the text.
+    /// </summary>
+    void UpdateFact(float inDeltaTime)
+    {
+        if (_factPhase == FactPhase.None)
+            return;
+
+        _factPhaseTimer += inDeltaTime;
+
+        float progress = GetFactFadeProgress();
+
+        switch (_factPhase)
+        {
+            case FactPhase.FadingIn:
+                SetFactFade(progress);
+
+                if (progress >= 1)
+                    StartFactPhase(FactPhase.Holding);
+                break;
+
+            case FactPhase.Holding:
+                if (_factPhaseTimer >= _factHoldSeconds)
+                    ChooseNextFact();
+                break;
+
+            case FactPhase.FadingOut:
+                SetFactFade(1 - progress);
+
+                if (progress >= 1)
+                    SwapFact();
+                break;
+        }
+    }
+
+    void StartFactPhase(FactPhase inPhase)
+    {
+        _factPhase = inPhase;
+        _factPhaseTimer = 0;
+
+        if (inPhase == FactPhase.Holding)
+        {
+            _factHoldSeconds = Mathf.Max(factMinSeconds, _factText.Length * factSecondsPerCharacter);
+        }
+    }
+
+    /// <summary>
+    /// Picks the following fact while the current one is still visible. When there is nothing
+    /// different to show, the current fact is simply held again.
+    /// </summary>
+    void ChooseNextFact()
+    {
+        _nextFactText = PickFactText();
+
+        if (_nextFactText.Length == 0 || _nextFactText == _factText)
+        {
+            _nextFactText = "";
+            MarkFactShown();
+            StartFactPhase(FactPhase.Holding);
+            return;
+        }
+
+        StartFactPhase(FactPhase.FadingOut);
+    }
+
+    /// <summary>
+    /// Puts the chosen text on the faded-out label and starts fading it in.
+    /// </summary>
+    void SwapFact()
+    {
+        _factText = _nextFactText;
+        _nextFactText = "";
+        labelAvatar.text = _factText;
+
+        MarkFactShown();
+        StartFactPhase(FactPhase.FadingIn);
+    }
+
+    /// <summary>
+    /// How far the running fade has come, from 0 to 1. Without a fade time it is complete at once.
+    /// </summary>
+    float GetFactFadeProgress()
+    {
+        if (factFadeSeconds <= 0)
+            return 1;
+
+        return Mathf.Clamp01(_factPhaseTimer / factFadeSeconds);
+    }
+
+    /// <summary>
+    /// Sets the label's visibility, where 1 is the alpha it had before the cycle started.
+    /// </summary>
+    void SetFactFade(float inFade)
+    {
+        Color color = labelAvatar.color;
+        color.a = _factLabelAlpha * inFade;
+        labelAvatar.color = color;
+    }
+
+    /// <summary>
     /// Resets timers, hides the fact and models and clears assets, then saves and picks content on
-    /// later frames; the fact appears 0.2 s after the 0.15 s scale tween starts.
+    /// later frames; the fact starts to fade in 0.2 s after the 0.15 s scale tween starts.
     /// </summary>
     IEnumerator EnableRoutine()
     {
@@ -338,7 +492,7 @@
 
     /// <summary>
     /// Shows the fact group only when SetFact produced text, so the first appearance and failed
-    /// lookups leave it hidden.
+    /// lookups leave it hidden. A shown fact starts the cycle that UpdateFact moves on.
     /// </summary>
     void ShowFact()
     {
@@ -346,6 +500,12 @@
         {
             groupFact.SetActiveUI(true);
             labelAvatar.text = _factText;
+
+            _factLabelAlpha = labelAvatar.color.a;
+
+            MarkFactShown();
+            SetFactFade(0);
+            StartFactPhase(FactPhase.FadingIn);
         }
     }
 
@@ -355,31 +515,120 @@
         labelAvatar.text = _factText;
 
         groupFact.SetActiveUI(false);
-    }
-
-    /// <summary>
-    /// Picks a random entry from the loading def's localization list. An `is` check is false for
-    /// null, so a missing def or localization leaves the text empty.
+
+        // A cycle may be stopped in the middle of a fade, so the label gets its own alpha back.
+        if (_factPhase != FactPhase.None)
+        {
+            SetFactFade(1);
+        }
+
+        _factPhase = FactPhase.None;
+        _nextFactText = "";
+
+        ReturnPendingFact();
+    }
+
+    /// <summary>
+    /// Picks the first fact of this appearance; the label stays empty until ShowFact.
     /// </summary>
     void SetFact()
     {
-        _factText = "";
-        labelAvatar.text = _factText;
-
+        labelAvatar.text = "";
+        _factText = PickFactText();
+    }
+
+    /// <summary>
+    /// Takes random entries of the loading def's localization list until one has text, and leaves
+    /// its index pending. An `is` check is false for null, so a missing def gives an empty string
+    /// and a missing localization is passed over.
+    /// </summary>
+    string PickFactText()
+    {
         LoadingDef def = ChartDataObject<LoadingDef, LoadingChartData>.GetDefWithDefID("20594", true);
-        
+
         if (def is LoadingDef)
         {
-            int factIndex = SharedUtils.Randomize(0, def.localizationRef.Count - 1);
-
-            LocalizationDef loc = ChartDataObject<LocalizationDef, LocalizationChartData>.GetDefWithDefID(def.localizationRef[factIndex], true);
-
-            if (loc is LocalizationDef)
+            int count = def.localizationRef.Count;
+
+            // The bag may be part-used, so only twice the list length is sure to reach every entry.
+            for (int i = 0; i < count * 2; ++i)
             {
-                string tempStr = LocalizationChartData.GetString(loc.defID);
-                _factText = tempStr;
-
+                int factIndex = TakeFactIndex(count);
+
+                LocalizationDef loc = ChartDataObject<LocalizationDef, LocalizationChartData>.GetDefWithDefID(def.localizationRef[factIndex], true);
+
+                if (loc is LocalizationDef)
+                {
+                    string tempStr = LocalizationChartData.GetString(loc.defID);
+
+                    if (!string.IsNullOrEmpty(tempStr))
+                    {
+                        _pendingFactIndex = factIndex;
+                        return tempStr;
+                    }
+                }
             }
         }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Removes a random index from the bag, refilling it first when a round is over or the list
+    /// has changed length. inCount must be at least 1.
+    /// </summary>
+    int TakeFactIndex(int inCount)
+    {
+        if (_factBagSource != inCount)
+        {
+            _factBag.Clear();
+            _factBagSource = inCount;
+            _lastFactIndex = -1;
+        }
+
+        if (_factBag.Count == 0)
+        {
+            for (int i = 0; i < inCount; ++i)
+            {
+                _factBag.Add(i);
+            }
+        }
+
+        int slot = SharedUtils.Randomize(0, _factBag.Count - 1);
+
+        // Only a fresh round can contain the last fact shown; it should not open that round.
+        if (_factBag[slot] == _lastFactIndex && _factBag.Count > 1)
+        {
+            slot = (slot + 1) % _factBag.Count;
+        }
+
+        int factIndex = _factBag[slot];
+        _factBag.RemoveAt(slot);
+
+        return factIndex;
+    }
+
+    /// <summary>
+    /// Counts the pending fact as seen, now that its text is on the label.
+    /// </summary>
+    void MarkFactShown()
+    {
+        if (_pendingFactIndex >= 0)
+        {
+            _lastFactIndex = _pendingFactIndex;
+            _pendingFactIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Puts a fact that was picked but never shown back into the current round.
+    /// </summary>
+    void ReturnPendingFact()
+    {
+        if (_pendingFactIndex >= 0)
+        {
+            _factBag.Add(_pendingFactIndex);
+            _pendingFactIndex = -1;
+        }
     }
 }
